Consulting a month in the VAT ledger goes back to the database for every invoice it lists, only to fetch that invoice's per-rate amounts. The wait therefore grows with the number of invoices, and busy months on a remote server suffer most. Loading a month should take a small, fixed number of queries however many invoices it holds. The grid must show what it shows today: the same amounts in the same columns, with invoices that have no rate rows still listed. A month without invoices should cost nothing extra.

Cargar_Facturas walks the month's invoices with one open reader, and for each invoice it builds a second command on ConexionSQL1, opens that connection, runs the rate query with @C_FACTURA set to the current ID_FACTURA, reads the few rows that come back and closes the connection again. The query text never changes between iterations, only the parameter does. The work is the classic one-query-per-row pattern, sitting in the middle of the loop that fills the grid.

The cost is mostly waiting. Connection pooling probably makes each Open cheap, but every invoice still pays at least one full round trip, and these are strictly sequential because the loop cannot continue until the inner reader is finished. A month with 40 invoices costs the invoice query plus 40 rate queries, 41 in all; a month with 600 costs 601. The grid needs a handful of amounts per invoice, so nearly all of that is overhead rather than data.

What I want is two queries regardless of the month's size: the one that reads invoices and one that reads all the rate rows belonging to them. The second goes into a new method, Cargar_Alicuotas, which takes the date, selects the month's rate rows, and returns them grouped by C_FACTURA. The loop then picks the group for the invoice it is on. With the same 40 invoices that is 2 queries, and with 600 it is still 2.

I consider folding the rates into the invoice query with a join, and reject it. Every invoice would come back once per rate row, so the loop would have to detect when the invoice changes before adding a grid row, and all the invoice columns would be repeated over the wire. Keeping one reader open for rates and advancing it in step with the invoices is also possible, but it needs both result sets in exactly the same invoice order and breaks quietly if they ever diverge. Grouping by key has no such dependency.

Another small step would be to keep the per-invoice query but leave ConexionSQL1 open for the whole loop. That saves the open and close calls and nothing else; the round trips, which are the real cost, all remain. It would make the code tidier without changing how the wait scales.

For the grouping I use ToLookup, which fits two needs of this loop. Asking a lookup for a key it lacks gives an empty sequence, so an invoice without rate rows simply runs the inner loop zero times, as it does today when the reader returns nothing. It also keeps the rows of each group in the order they arrive. That matters because a later row with the same C_CONDICION_AFIP overwrites the earlier one, so the ORDER BY ORDEN has to survive the grouping. It does: the whole result is sorted by ORDEN, and each invoice's share of it is therefore sorted too.

The new query keeps the join to T_CONDICIONES_AFIP, even though no column of that table is selected. The join drops rate rows whose condition code has no match there, and ORDEN may well come from that table. It does narrow the select list to C_FACTURA, C_CONDICION_AFIP and IMPORTE, each qualified with FACTURAS_ALICUOTA. The rows now stay in memory for the length of the load, so there is no reason to carry columns the grid has no use for. Three values per rate row for one month is a modest amount.

The invoices are chosen with a subselect on FACTURAS rather than a third table in the join. That way an unqualified name such as ORDEN or C_FACTURA cannot become ambiguous through a column FACTURAS happens to have. The subselect filters by month, year and WC_DATOS_FACTURACION, and these have to be the same conditions the invoice query uses; if someone narrows one later, the other should follow. A subselect that is too wide would only load unused groups, while one that is too narrow would leave amounts blank, so that is the direction to watch.

Timing needs a little care. I call Cargar_Alicuotas inside the HasRows branch, after the invoice reader is already open, rather than at the top of the method. An empty month then never runs the second query, and an invoice saved just before the reader opens has its rates included if they are already stored. The small difference is that rates are now read once at the start of the loop, so a rate row saved while the grid is filling is no longer picked up. For a monthly ledger I accept that; running the query again shows it.

To make this concrete, take a month with invoice 17, which has one rate row with code 5 and an IMPORTE of 210, and invoice 18, which has none. Today the code runs the invoice query, then a query for 17 that yields one row, then a query for 18 that yields nothing: three queries. Afterwards the single rate query returns one row, the group for 17 holds it and the group for 18 is empty, so the inner loop runs once and then not at all. The result is the same with two queries.

The key is an int on both sides: C_FACTURA is converted when the lookup is built and ID_FACTURA when it is consulted, so the match does not depend on the boxed types the driver returns. In the loop I keep the name Registro1 for the row, since a DataRow is indexed by column name just as the reader is and the body can stay as it is. ConexionSQL1 moves into the new method under a using block, and the comments that speak of a second connection and a nested query have to change with it.

Other code opens this form with just a billing id, and a test builds it with 2; neither is affected. A useful test would run against a small database holding an invoice with several rates, one with two rows of the same code and different ORDEN, one with no rates, and one for another billing id. It should pin down that the cells match the stored amounts, that the higher ORDEN wins, that the invoice without rates still appears, and that the number of commands stays at two when more invoices are added.

@@ -1,7 +1,7 @@
 /*
  * Builds a monthly VAT ledger for one billing entity and exports it as fixed-width text. Consultar
  * reads that month's invoices into the grid, one row per invoice, fills each row's per-rate
- * amounts from a nested query and keeps a signed running total. Imprimir copies the grid rows by
+ * amounts from one month-wide query and keeps a signed running total. Imprimir copies the grid rows by
  * column position into a typed DataTable prepared on Load and opens a print dialog with the month
  * title. The export button first stops if any invoice of the month has a blank CAE; otherwise it
  * writes one line per invoice to one file and one line per VAT-rate row to another.
@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VelsaRa.CapaFacturación
@@ -84,9 +85,40 @@
         }
 
         /// <summary>
-        /// Fills dgPartes for the month in Fecha. It uses one connection for the outer invoice
-        /// reader and a second one for a per-invoice rate query opened inside the read loop, then
-        /// sets the total label.
+        /// Reads in a single query the rate rows of every invoice of the month and groups them by
+        /// C_FACTURA. Each group keeps the ORDEN order, and an invoice without rate rows gives an
+        /// empty group.
+        /// </summary>
+        ILookup<int, DataRow> Cargar_Alicuotas(DateTime WMes)
+        {
+            // The subselect must pick the same invoices as the query in Cargar_Facturas. The join
+            // leaves out rate rows whose condition code is not in T_CONDICIONES_AFIP.
+            string WSQL = "SELECT FACTURAS_ALICUOTA.C_FACTURA, FACTURAS_ALICUOTA.C_CONDICION_AFIP, FACTURAS_ALICUOTA.IMPORTE " +
+                "FROM FACTURAS_ALICUOTA, T_CONDICIONES_AFIP " +
+                "WHERE FACTURAS_ALICUOTA.C_CONDICION_AFIP = T_CONDICIONES_AFIP.C_CONDICION_AFIP " +
+                "AND FACTURAS_ALICUOTA.C_FACTURA IN (SELECT ID_FACTURA FROM FACTURAS " +
+                "WHERE MONTH(FECHA) = @MES AND YEAR(FECHA) = @ANIO AND C_DATOS_FACTURACION = @C_DATOS_FACTURACION) " +
+                "ORDER BY ORDEN";
+
+            DataTable WDetalle = new DataTable();
+
+            using (SqlConnection ConexionSQL1 = new SqlConnection(Program.Variables.WBaseMG))
+            using (SqlDataAdapter Adaptador = new SqlDataAdapter(WSQL, ConexionSQL1))
+            {
+                Adaptador.SelectCommand.Parameters.AddWithValue("@MES", WMes.Month);
+                Adaptador.SelectCommand.Parameters.AddWithValue("@ANIO", WMes.Year);
+                Adaptador.SelectCommand.Parameters.AddWithValue("@C_DATOS_FACTURACION", WC_DATOS_FACTURACION);
+                // Fill opens the connection and closes it again.
+                Adaptador.Fill(WDetalle);
+            }
+
+            return WDetalle.Rows.Cast<DataRow>().ToLookup(Fila => Convert.ToInt32(Fila["C_FACTURA"]));
+        }
+
+        /// <summary>
+        /// Fills dgPartes for the month in Fecha. It reads the invoices with one query and takes
+        /// their rate rows from Cargar_Alicuotas, which runs once for the whole month, then sets
+        /// the total label.
         /// </summary>
         void Cargar_Facturas()
         {
@@ -100,10 +132,6 @@
             WTotal = 0;
             dgPartes.Rows.Clear();           
 
-            // Two connections are needed because an open SqlDataReader holds its connection,
-            // unless multiple active result sets are enabled, so the nested query cannot share
-            // ConexionSQL.
-            SqlConnection ConexionSQL1 = new SqlConnection(Program.Variables.WBaseMG);
             SqlConnection ConexionSQL = new SqlConnection(Program.Variables.WBaseMG);
 
             var fecha = Convert.ToDateTime(Fecha.Text);
@@ -126,6 +154,10 @@
             // label still gets a zero total.
             if (Registro.HasRows)
             {
+                // Loaded once, after the invoice reader is open, so an empty month skips this
+                // query and the loop below needs no further trips to the database for rates.
+                ILookup<int, DataRow> WAlicuotas = Cargar_Alicuotas(fecha);
+
                 while (Registro.Read())
                 {
                     int row = dgPartes.Rows.Add();
@@ -155,20 +187,8 @@
                     dgPartes.Rows[row].Cells["DOCUMENTO"].Value = Registro["DOCUMENTO"].ToString().Trim();
 
 
-                    // Returns the invoice's rate rows joined to their condition table, ordered by
-                    // ORDEN, and is run once per invoice on the second connection.
-                    WSQL = "SELECT * FROM FACTURAS_ALICUOTA, " +
-                   "T_CONDICIONES_AFIP WHERE FACTURAS_ALICUOTA.C_CONDICION_AFIP = T_CONDICIONES_AFIP.C_CONDICION_AFIP " +
-                       "AND C_FACTURA = @C_FACTURA ORDER BY ORDEN";
-
-                    SqlCommand Comando1 = new SqlCommand(WSQL, ConexionSQL1);
-                    Comando1.Parameters.AddWithValue("@C_FACTURA", Registro["ID_FACTURA"]);
-                    SqlDataReader Registro1 = null;
-                    // ConexionSQL1 is opened and closed around each invoice so the next iteration
-                    // can open it again.
-                    ConexionSQL1.Open();
-                    Registro1 = Comando1.ExecuteReader();
-                    while (Registro1.Read())
+                    // The invoice's rate rows, in ORDEN order; none when it has no rates.
+                    foreach (DataRow Registro1 in WAlicuotas[Convert.ToInt32(Registro["ID_FACTURA"])])
                     {
                         // Each rate row fills one column chosen by C_CONDICION_AFIP; a later row
                         // with the same code overwrites the earlier one, and unlisted codes are
@@ -224,8 +244,6 @@
                                 break;
                         }
                     }
-
-                    ConexionSQL1.Close();
 
                     // The other-taxes amount is written for every row, but its column is shown
                     // only when some invoice has a positive value.
